When a line of an import file is rejected, the load keeps only an exception with a message. Anyone who wants to show the user which line failed, and what it contained, has to pick a number out of Portuguese text and read the file again.

Each rejected line in the error list should carry its line number, counted as the load already counts it, and its text exactly as it stood in the file. Both should survive serialization of the exception. Messages, the type and order of the error list, and which lines are accepted must stay as they are.

A load that meets a bad line catches the ParsingException and puts it in Errors, then goes on. That tolerance is the point of the type, as its summary says: a bad line only drops that line. What the load does not do is keep anything about the dropped line beyond the exception itself, and the exception has only the constructors every exception has. So the message is the only thing that can say where the trouble was.

The cause is that the loop knows both facts at the moment of the catch and lets them go. It holds the index i and can reach cFile.Lines[i], yet it only calls Errors.Add(ex). For the lines that succeed, the integration code works with typed records taken from the parsed lines. For a rejected line there is no such record, so the error entry is the only place where its position and content can live.

I put two properties on ParsingException, LineNumber and RawLine, and fill them in the catch. The obvious alternative is to pass them at each throw, but that means touching every record class, and each would have to be trusted to pass the original text. The catch is the single point where a rejected line enters the list. Building a new exception there with the extra values would also work, but it would replace the object that was thrown and hide its stack trace. Setting the values on the same instance keeps message, inner exception and trace. Exception.Data could hold them too, but untyped entries under string keys are hardly better than parsing the message.

Take a file whose line at index 7 is rejected and reads D14X0 and nothing more. Today Errors gains one ParsingException with a message, and the text D14X0 is nowhere on it. With the change the same exception, with the same message, also has LineNumber 7 and RawLine "D14X0". If the line at index 9 is also bad, the second entry has 9 and its own text, because the values belong to each exception and not to the file object.

The number needs a clear meaning. I keep the loop index, in which the header is 0, since a second numbering beside the one the load already uses would only confuse people. A text editor that starts at 1 therefore shows the line one higher, and the property comment states how the count goes. It also makes 0 a safe value for an exception created outside a load: the header is never parsed as data, so no rejected line can have it. RawLine is null in that case.

RawLine comes from the reader's line and not from anything the parser has worked on. A description with a single quote, such as PRACA D'AGUA, is kept with that quote, and so are the leading and trailing spaces. In a fixed-width format those spaces matter, because a line that is too short or shifted can only be recognised when they are intact.

The class is marked Serializable and has the serialization constructor, so new state has to travel with it or it would silently come back as 0 and null. I override GetObjectData to write both values after the base data. On the way back I go through the entries that are present instead of asking for the two names directly, because a direct request throws when an entry is missing. An exception serialized before these values existed then still loads, with LineNumber 0 and RawLine null.

Errors stays a List<Exception>, so existing code that reads messages from it compiles and behaves as it does now; code that wants the new values casts the entry to ParsingException. A test should load a file with two bad lines around a good one and check the order, numbers and exact texts, including one line with a single quote and trailing spaces. It should also check that the other catch still ends the load, and that a serialization round trip keeps both values.

@@ -37,6 +37,18 @@
         [Serializable]
         public class ParsingException : Exception
         {
+            /// <summary>
+            /// Number of the rejected line, counted as the load counts it: the header is 0 and
+            /// the line after it is 1. Stays 0 when the exception does not come from a load.
+            /// </summary>
+            public int LineNumber { get; internal set; }
+
+            /// <summary>
+            /// Text of the rejected line exactly as read from the file, spaces included; null
+            /// when the exception does not come from a load.
+            /// </summary>
+            public string RawLine { get; internal set; }
+
             public ParsingException()
                 : base() { }
 
@@ -51,7 +63,26 @@
             /// </summary>
             protected ParsingException(
                 SerializationInfo info, StreamingContext context)
-                : base(info, context) { }
+                : base(info, context)
+            {
+                // Only entries that are present are read, so an exception serialized without
+                // them still loads.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == "LineNumber") LineNumber = info.GetInt32(entry.Name);
+                    else if (entry.Name == "RawLine") RawLine = info.GetString(entry.Name);
+                }
+            }
+
+            /// <summary>
+            /// Adds the line number and text to the serialized data of the base exception.
+            /// </summary>
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("LineNumber", LineNumber);
+                info.AddValue("RawLine", RawLine);
+            }
         }
         #endregion EXCEPTION
 
@@ -445,6 +476,10 @@
 		/// </summary>
 		public string Header;
 		public List<ImportLine> Lines = new List<ImportLine>();
+		/// <summary>
+		/// One entry per rejected line, in file order; the load adds only ParsingException
+		/// objects, each with the number and text of its line.
+		/// </summary>
 		public List<Exception> Errors = new List<Exception>();
 		public FileType Type = FileType.Undetermined;
 		
@@ -489,6 +524,10 @@
 						}
 						catch (ParsingException ex)
 						{
+							// The text comes from the reader, not from the parsed copy, so it
+							// matches the file character for character.
+							ex.LineNumber = i;
+							ex.RawLine = cFile.Lines[i].ToString();
 							Errors.Add(ex);
 						}
 						catch (Exception eb)
